The conversion from AppResExtGetDeviceInfo to DeviceInfo spells every member name twice, each time behind a full type prefix, although all fifteen names are identical on both sides. Adding a member means typing the same word twice, and a slip in either copy is easy to miss in review. Each member name should be stated only once, with the same members converted in the same order as today and the comments describing how to add another.

ToResSdkIF starts by writing out a two-column string table. The left column holds names such as AppResExtGetDeviceInfo.DeviceInformation and the right column holds the matching DeviceInfo.DeviceInformation. There are fifteen such rows, and in every one the part after the dot is the same on both sides. So the only real information in the table is fifteen member names and two fixed prefixes, yet it is spelled out as thirty long literals.

The repetition matters because these are plain strings, so the compiler checks none of them. If someone adds a member and mistypes one half of the row, the code still builds, and the error can only surface when the table is used. How CopyValue reacts to a name it cannot find still has to be checked, but a silent gap or a runtime failure are both poor ways to learn about a typo. The long prefixes also make a bad row hard to spot among similar neighbours.

I want the member names in one list and the two prefixes written once each, with the pairs derived from them. The table stays a string[,] with two columns, because that is the form the rest of the method already works with. Changing the copying side to accept a bare list of names would reach into code that other conversions probably share, which is far more than this needs. Using reflection to find the common members is also wrong here: it would start copying any member that happens to match, whereas the present table is an explicit choice of what crosses over.

Two values show that the result is unchanged. For HDD, the present row is AppResExtGetDeviceInfo.HDD beside DeviceInfo.HDD. In the new form HDD is the tenth name, so index 9 produces exactly those two strings in columns 0 and 1. For JobLogInformation, the last row today, index 14 gives AppResExtGetDeviceInfo.JobLogInformation and DeviceInfo.JobLogInformation. The table is sized from the length of the list, so it has fifteen rows by two columns as before, and a sixteenth name would extend it without a count to maintain.

The list suits only members called the same in both types. That holds for everything converted now, but a future member with differing names would need a pair of its own, so the method comment should say so. The comment's current advice to add a row with two names becomes false and has to be replaced, as does the header's account of how the pairs are laid out. I keep the list local to the method, so the statement that the table is created fresh on every call remains true. The price is thirty short string joins per call, and a text search for a full name such as DeviceInfo.HDD no longer lands on this table.

A test should fill all fifteen members of the input with distinguishable values and check that each one arrives in the matching member of the output. That pins the prefixes as well as the names, since a wrong prefix would affect every member at once, while a dropped or misspelled name would affect just one.

@@ -1,8 +1,8 @@
 /*
  * Builds the job library's DeviceInfo from an AppResExtGetDeviceInfo message. It hands
  * CopyValue.CopyTo three things: a table of fifteen field-name pairs, a new empty DeviceInfo and
- * the input. In each pair the left column names the message member and the right the DeviceInfo
- * member, and every pair here uses the same member name on both sides. The false flag matches the
+ * the input. The table is made from one list of member names, each giving a pair with the message
+ * member on the left and the DeviceInfo member on the right. The false flag matches the
  * one the other incoming conversions in this folder pass.
  */
 using System;
@@ -15,29 +15,28 @@
     {
         /// <summary>
         /// The table and the output are created fresh on every call, so nothing carries over
-        /// between calls. To carry another member across, add a row with the AppResExtGetDeviceInfo
-        /// name first and the DeviceInfo name second.
+        /// between calls. To carry another member across, add its name to memberNames. That only
+        /// suits a member called the same in AppResExtGetDeviceInfo and DeviceInfo; one whose names
+        /// differ needs a pair of its own in the table.
         /// </summary>
         public static SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            // 入力と出力で同じ名前を持つメンバの一覧
+            string[] memberNames = {
+                "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+                "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+                "ScanFunctionInformation", "UserContact", "SupportFunction",
+                "HDD", "AuthenticationDeviceList", "Capability",
+                "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
+            };
+
             // パラメータの対応付け用配列
-            string[,] paramMatchs = {
-                { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
-            };
+            string[,] paramMatchs = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                paramMatchs[i, 0] = "AppResExtGetDeviceInfo." + memberNames[i];
+                paramMatchs[i, 1] = "DeviceInfo." + memberNames[i];
+            }
 
             // ResSdkIFの値を保持するインスタンス イベントによって保持するパラメータが異なる
             SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo output = new SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo();
